The driver registration form keeps the raw table from its last fetch only to know which employees are already drivers. Both the grid and the duplicate check on save dig the employee id out of its rows for themselves, and the check also has to allow for there being no table yet. The save handler further mixes the server call, its -2 result and the local record with refreshing the screens. Simplify this so the driver ids are read in one place and the handler is easy to follow. Messages, grid contents and the order of steps must stay as they are.

The form holds a DataTable in the drivers field, yet the only column anything here reads from it is EmployeeID. GetFillGrid converts that column inside the join key, and btnSave_Click converts it again inside an Any call. The rule for getting from a driver row to an employee id is therefore written twice, and a change to the column or to the conversion has to be made in both places or the grid and the duplicate check drift apart.

The field also has a third state besides full and empty. It is null until a fetch succeeds, so the duplicate check opens with a null test. Null and empty mean the same thing to that check: no driver is known, so nothing can be refused. If I keep the ids themselves in a List<int> that starts out empty, the null test goes away and the question becomes a plain Contains. The field initializer runs before the constructor body, so the list is already there when the constructor calls GetFillGrid.

I considered a small helper that takes a DataRow and returns the id. It would remove the repeated conversion, but the null state and the Any over rows would stay. A HashSet<int> would suit the lookup, but the grid is built from the same field, and a set would merge rows that share an EmployeeID. Today each such row gives its own grid line, so a list, with one id per row, is the safe choice. Scanning it costs no more than scanning the table does now.

Take a table whose rows carry EmployeeID 7, 12 and 12, with both employees known to the model. Now the join gives one line for 7 and two for 12, and choosing 12 and saving is refused because Any finds a match. With the list holding 7, 12, 12 the join gives the same three lines, and Contains(12) refuses in the same way. If the first fetch fails instead, drivers is null today, the condition is false and the save goes on to the server; with an empty list Contains(12) is false and the save goes on just the same.

The fetch stays alone inside its try block, with the table as a local variable. The catch returns, so the local is always assigned when the ids are taken from it, and a failed fetch leaves the earlier ids untouched. I convert the rows after the try block on purpose: a bad row raises its exception outside that catch today, and it should not start showing the fetch error message. The one difference is that if a conversion throws, the field keeps the earlier ids instead of the new table.

In the save handler, the server call, the -2 test and the local model record form one step: making the employee a driver. I move them into a private AddDriver method and leave the handler to check, add, refresh and report. The -2 result still becomes an InvalidOperationException, because the handler's catch gives one message for every failure; testing a returned flag would mean showing that message from two places. For a result of -2, the exception still leaves before SetVehicleDriver, GetFillGrid or the tour reload can run, and the user sees the same error text.

The loop over the open forms filters by type in its body. OfType<FrmTour> says the same thing in the loop header and visits the same forms in the same order, still enumerating the live collection. System.Linq is already in use here; List<int> needs System.Collections.Generic. The opening comment and the field's summary both describe a cached table, so they have to speak of ids instead.

Nothing public changes: the tour form still creates this form with its parameterless constructor. A test should pin down that an employee already in the fetched rows is refused without a server call, that repeated rows still give repeated grid lines, that saving is still possible after a failed first fetch, and that a -2 result leaves the local model alone.

@@ -1,10 +1,11 @@
 /*
- * Registers employees as vehicle drivers and lists the existing drivers. The drivers field caches
- * the last table fetched from the server: GetFillGrid fills it, and btnSave_Click checks it to
+ * Registers employees as vehicle drivers and lists the existing drivers. driverEmployeeIDs holds the
+ * employee ids from the last successful fetch: GetFillGrid fills it, and btnSave_Click checks it to
  * refuse duplicates before adding. After a successful add, the handler records the driver in the
  * local model, reloads the list and asks every open FrmTour to reload its drivers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// Null until the first successful fetch; a failed fetch keeps the previous table and skips
-        /// rebinding the grid.
+        /// Employee ids of the registered drivers, one per fetched row. Empty until the first
+        /// successful fetch; a failed fetch keeps the previous ids and skips rebinding the grid.
         /// </summary>
-        private DataTable drivers;
+        private List<int> driverEmployeeIDs = new List<int>();
 
         private void GetFillGrid()
         {
+            DataTable drivers;
             try
             {
                 drivers = DataAccess.Transportation.VehicleDriver.GetVehicleDriver(Session.AccessKey).Tables[0];
@@ -42,10 +44,11 @@
                 MessageBox.Show("İşlem sırasında hata meydana geldi");
                 return;
             }
-            // This is an inner join, so driver rows whose EmployeeID matches no employee are left
-            // out, and the DriverID shown is the employee id.
-            var list = from d in drivers.AsEnumerable()
-                       join e in Model.Employee.GetEmployee() on Utility.ToInt32(d["EmployeeID"]) equals e.EmployeeID
+            driverEmployeeIDs = drivers.AsEnumerable().Select(d => Utility.ToInt32(d["EmployeeID"])).ToList();
+            // This is an inner join, so driver ids that match no employee are left out, and the
+            // DriverID shown is the employee id.
+            var list = from id in driverEmployeeIDs
+                       join e in Model.Employee.GetEmployee() on id equals e.EmployeeID
                        orderby e.Name
                        select new { DriverID = e.EmployeeID, EmployeeName = e.Name + " " + e.SurName };
             gridControlDriver.DataSource = list.ToList();
@@ -59,21 +62,17 @@
                 MessageBox.Show("İşlemi gerçekleştirmek için personel seçmeniz gerekmektedir.");
                 return;
             }
-            if (drivers != null && drivers.AsEnumerable().Any(r => Utility.ToInt32(r["EmployeeID"]) == employeeID))
+            if (driverEmployeeIDs.Contains(employeeID))
             {
                 MessageBox.Show("Seçtiğiniz personel zaten sürücü olarak tanımlı.");
                 return;
             }
             try
             {
-                // A -2 result is turned into an exception so that it ends in the same error
-                // message as any thrown failure.
-                if (DataAccess.Transportation.VehicleDriver.AddVehicleDriver(employeeID, Session.AccessKey) == -2)
-                    throw new InvalidOperationException();
-                Model.VehicleDriver.SetVehicleDriver(new Model.VehicleDriver(employeeID, employeeID, true));
+                AddDriver(employeeID);
                 GetFillGrid();
-                foreach (Form form in Application.OpenForms)
-                    if (form is FrmTour tour) tour.GetDriver();
+                foreach (FrmTour tour in Application.OpenForms.OfType<FrmTour>())
+                    tour.GetDriver();
                 MessageBox.Show("İşlem Gerçekleştirildi");
             }
             catch (Exception)
@@ -81,5 +80,17 @@
                 MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
             }
         }
+
+        /// <summary>
+        /// Adds the employee as a driver on the server, then records the driver in the local model.
+        /// A -2 result is turned into an exception so that the caller handles it like any thrown
+        /// failure; the local model is then left unchanged.
+        /// </summary>
+        private void AddDriver(int employeeID)
+        {
+            if (DataAccess.Transportation.VehicleDriver.AddVehicleDriver(employeeID, Session.AccessKey) == -2)
+                throw new InvalidOperationException();
+            Model.VehicleDriver.SetVehicleDriver(new Model.VehicleDriver(employeeID, employeeID, true));
+        }
     }
 }
